Asking a measure result for an incentive program that has no entry gives back a zero result that does not say which program it is for. Its incentiveProgram is whatever a new instance starts with, so code that reads the program from the result can attribute it to the wrong one. The returned result should report the program that was asked for, while still reading as zero and staying out of the list.

Likewise, if setting up a new program's result fails during init, no entry without its proper program should remain in the list.

The weakness is in how a result comes to know its program. A result made with the parameterless constructor has been told nothing; it learns its program only when its own init runs with one. The loop over the program list depends on that, since it finds existing entries by comparing incentiveProgram. There are two spots where a result is let out before that step has happened, or without it happening at all.

The first is getMeasureResultForIncentiveProgram. When the lookup finds nothing, it returns a bare new TIncentiveProgramMeasureResult and drops the incentiveProgram argument it was given. The caller asked about one program and gets an object that claims either the default value or whatever the constructor chose. The counts are zero, so a sum is not thrown off, but anything that groups, labels or displays by the result's own incentiveProgram can file the row under the wrong program.

The second is in init. A new result is appended to incentiveProgramMeasureResultList first and initialised afterwards. If that inner init throws, the list keeps an entry whose program was perhaps never set. A later lookup for the program that happens to equal the starting value would then match this leftover and treat it as a genuine entry. It is the same fault in a rarer form: a result in circulation that does not carry its program.

Take an object initialised with ACI only, then asked for Stage3. Under the present lines the lookup gives null and the caller receives an instance whose incentiveProgram nobody set to Stage3; if the enum's default member were ACI, it would read as ACI. With the new lines the instance goes through init with Stage3 and a null sub-result list before it is returned, so it reports Stage3. The list holds one entry before and after the call in both cases.

For the other spot, take init with ACI and Stage3 on an empty list, where the Stage3 result's own init throws. Today the list ends with two entries, the second one unfinished. With the new order it ends with one, the ACI entry, and the exception still reaches the caller. I do not try to undo the ACI entry, because it is complete and correctly labelled, and a repeated call would simply reuse it. Making the whole call all-or-nothing would also mean rolling back entries that existed earlier, which is a larger promise than this problem needs.

I want one small private method that constructs a result, runs its init and only then returns it, used from both spots. Assigning incentiveProgram directly in the getter would be shorter, but it would bypass whatever else the result's init does, and a subclass such as the patient result may well do more there. Going through init gives a detached result the same setup as a stored one. Keeping the method private means types deriving from MeasureResult gain no new member to override or clash with.

I also consider storing the missing entry in the list from the getter, which would let increments on it survive. I reject that: a read would then change the set of programs held, and the documented behaviour says the instance is not stored. The getter therefore stays free of side effects on the list, and its comment only needs to add that the program is filled in.

Passing null for the sub-results is the point to be careful about. The shorter init overloads in EntityResult and MeasureResultCollection already pass null for that argument, so the result types probably accept it on the ordinary path. What still has to be checked is that init on a new instance leaves the counts at zero; it probably does, as the documented behaviour is that counts survive repeated calls. For entries that already exist nothing moves: they still get init with the same program and sub-result list, and they are not added again. A program named twice in one call still finds its first entry on the second pass, because that entry is in the list by then.

A test should ask for Stage3 on an object initialised with ACI and pin that incentiveProgram is Stage3, that the counts are zero and that the list still has one entry. A second test could use a result type whose init throws for a chosen program and check that the exception comes through and that no entry for it is left. A third should repeat init with ACI and Stage3 after raising the ACI counts and confirm two entries with those counts intact, since the branch for existing entries is being rearranged.

@@ -2,6 +2,9 @@
  * Holds one measure type and the per-program results under it, one entry per incentive program. It
  * has no lock of its own; calls that come from EntityResult reach it while that object's lock is
  * held.
+ *
+ * A result is stored or handed out only after its own init has run, so that it always carries the
+ * incentive program it stands for.
  */
 using normeto.opti.utilities;
 using System;
@@ -31,6 +34,8 @@
         /// Throws a plain Exception when NotNullOrEmpty is false for the program list. Repeated
         /// calls reuse the existing entry for each program, so counts are kept. For example, init
         /// with ACI and then with ACI and Stage3 leaves two entries and the ACI counts unchanged.
+        /// When setting up the result for a new program throws, no entry is left for that program;
+        /// entries completed earlier in the same call stay.
         /// </summary>
         public virtual void init(EnumTypes.MeasureType measureType, List<EnumTypes.IncentiveProgram> incentiveProgramList, List<PatientMeasureSubResult> subResultList)
         {
@@ -48,30 +53,47 @@
                 foreach (EnumTypes.IncentiveProgram incentiveProgram in incentiveProgramList)
                 {
                     TIncentiveProgramMeasureResult result = incentiveProgramMeasureResultList.Where(i => i.incentiveProgram.Equals(incentiveProgram)).FirstOrDefault();
-                    if (result == null)
+                    if (result != null)
                     {
-                        result = new TIncentiveProgramMeasureResult();
+                        result.init(incentiveProgram, subResultList);
+                    }
+                    else
+                    {
+                        // Added last. An entry without its program would be found by a lookup for
+                        // whichever program a new instance starts with.
+                        result = createMeasureResult(incentiveProgram, subResultList);
                         incentiveProgramMeasureResultList.Add(result);
                     }
-
-                    result.init(incentiveProgram, subResultList);
                 }
             }
         }
 
         /// <summary>
         /// When the program has no entry, a fresh instance is returned that is not stored in the
-        /// list. It reads as zero counts, and increments made on it are not kept.
+        /// list. It carries the requested program and reads as zero counts, and increments made on
+        /// it are not kept.
         /// </summary>
         public virtual TIncentiveProgramMeasureResult getMeasureResultForIncentiveProgram(EnumTypes.IncentiveProgram incentiveProgram)
         {
             {
                 TIncentiveProgramMeasureResult result = incentiveProgramMeasureResultList.Where(i => i.incentiveProgram.Equals(incentiveProgram)).FirstOrDefault();
                 if (result == null)
-                    return new TIncentiveProgramMeasureResult();
+                    return createMeasureResult(incentiveProgram, null);
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// Makes a result for the program without storing it. It is returned only after its init
+        /// has run, so no caller gets one whose program is still unset.
+        /// </summary>
+        private TIncentiveProgramMeasureResult createMeasureResult(EnumTypes.IncentiveProgram incentiveProgram, List<PatientMeasureSubResult> subResultList)
+        {
+            TIncentiveProgramMeasureResult result = new TIncentiveProgramMeasureResult();
+            result.init(incentiveProgram, subResultList);
+
+            return result;
+        }
     }
 }
